Each export mapping stores its target as a single text, 'Arbeitsblatt$Spalte'. Code that needs only the worksheet or only the column has to take that text apart itself, and code that creates a mapping has to put it together by hand. The rule for the separator therefore lives outside the configuration that owns the format.

The configuration should offer both parts of every mapping, accept them separately when a mapping is created, and list the worksheets that the mappings use, each one once. The stored text, saved configurations and existing calls must stay as they are.

The table holds the target of a mapping in one required string column, ColumnRef, and the comment on AddExportRefRow fixes its form as 'Arbeitsblatt$Spalte'. The row hands that string out and takes it back unchanged. Nothing on the row says where the worksheet ends and the column begins, so the format is documented here but implemented by whoever reads or writes it. The sheet mapping code walks over the rows of this table, and it probably does that splitting itself.

The knowledge belongs with the row and the table, because they define the format. I want the row to answer with its worksheet and its column, the table to accept the two parts, and the separator to be written down once as a public constant. With that, reading and composing cannot drift apart.

The obvious alternative is to store worksheet and column in two table columns. I reject it because the set is meant to be saved as XML, so new columns would alter the saved form, and older files would arrive without them. The table is also the data source of the grid in the configuration form, where extra columns would probably turn up. Computed columns in the table could surface in the grid in the same way. Plain read-only properties on the row leave the schema alone, and ColumnRef remains the only stored value.

For the split I take the last '$', not the first. Excel permits a dollar sign in a worksheet name, while a column letter never contains one. 'Werte$C' gives 'Werte' and 'C'. 'Soll$Ist$D' gives 'Soll$Ist' and 'D', where a split at the first sign would give 'Soll' and the useless column 'Ist$D'. Today both inputs can only be had back as the whole string. Whether the existing mapping code also splits at the last sign still has to be checked before it is moved over to these properties.

A reference without a separator must not throw, since a user can type anything into the grid. For 'C' the search yields -1, so the worksheet is empty and the column is the whole text 'C'. An empty worksheet is a clear signal that the caller can report. I do not validate or trim here: the row should describe what is stored, and judging whether it is usable is the export's business.

Creating a mapping from three strings simply joins worksheet, separator and column and passes the result to the existing two-argument method. A call with 'Werte', 'C' and an expression therefore stores 'Werte$C', exactly what a caller composes by hand today. The two-argument call keeps its signature and meaning, and the different number of arguments rules out ambiguity. A column passed with its own dollar sign, such as '$C', would not come back intact, but that is not a column letter in the first place.

The list of worksheets follows the order of the rows. Excel treats worksheet names as equal regardless of case, so 'Werte$B' and 'werte$C' must count as one sheet, and the first spelling wins. References without a worksheet contribute nothing. Rows deleted through the grid can stay in the collection with the state Deleted until changes are accepted, and reading their value would throw, so the loop has to pass over them. A small list with a case-insensitive comparison is enough for the handful of sheets a template is likely to have.

Tests should pin down the split for 'Werte$C', 'Soll$Ist$D' and 'C', and the round trip through the three-argument call including the resulting ColumnRef. For the list they should cover two spellings of one sheet, the order, a reference without a separator, and a row deleted after AcceptChanges. One more check is worthwhile: the table still has only the columns ColumnRef and Expression, so the saved XML keeps its shape.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 
@@ -126,6 +127,11 @@
 
 		public class ExportRefDataTable : TypedTableBase<ExportRefRow>
 		{
+			/// <summary>
+			/// Trennt in ColumnRef das Arbeitsblatt von der Spalte.
+			/// </summary>
+			public const char SheetSeparator = '$';
+
 			internal ExportRefDataTable()
 			{
 				TableName = "ExportRef";
@@ -139,6 +145,31 @@
 			public ExportRefRow this[int index]
 			{
 				get { return (ExportRefRow)Rows[index]; }
+			}
+
+			/// <summary>
+			/// Die Arbeitsblätter aller Zuordnungen, jedes einmal (ohne Groß-/Kleinschreibung).
+			/// </summary>
+			public List<string> GetSheetNames()
+			{
+				List<string> names = new List<string>();
+				foreach (ExportRefRow row in Rows)
+				{
+					if (row.RowState == DataRowState.Deleted)
+						continue;
+					string sheet = row.SheetName;
+					if (sheet.Length > 0 && !names.Exists(n => string.Equals(n, sheet, StringComparison.OrdinalIgnoreCase)))
+						names.Add(sheet);
+				}
+				return names;
+			}
+
+			/// <summary>
+			/// Legt die Zuordnung der Spalte eines Arbeitsblatts zum Ausdruck an.
+			/// </summary>
+			public ExportRefRow AddExportRefRow(string sheetName, string columnName, string expression)
+			{
+				return AddExportRefRow(sheetName + SheetSeparator + columnName, expression);
 			}
 
 			/// <summary>
@@ -182,6 +213,26 @@
 				set { this["ColumnRef"] = value; }
 			}
 
+			/// <summary>
+			/// Das Arbeitsblatt aus ColumnRef (vor dem letzten Trenner); leer, wenn der Trenner fehlt.
+			/// </summary>
+			public string SheetName
+			{
+				get
+				{
+					int pos = ColumnRef.LastIndexOf(ExportRefDataTable.SheetSeparator);
+					return pos < 0 ? string.Empty : ColumnRef.Substring(0, pos);
+				}
+			}
+
+			/// <summary>
+			/// Die Spalte aus ColumnRef; der ganze Text, wenn der Trenner fehlt.
+			/// </summary>
+			public string ColumnName
+			{
+				get { return ColumnRef.Substring(ColumnRef.LastIndexOf(ExportRefDataTable.SheetSeparator) + 1); }
+			}
+
 			public string Expression
 			{
 				get { return (string)this["Expression"]; }
